Filter entries that are identified by a number are never recognised when the enum select filter is synchronised with its backend filter. Loading from the backend leaves the numeric entry untouched and appends a second, text-identified entry for the same id. Writing back either fails with the "missing filter enumSelectEntry" error or takes the state of that duplicate. A backend entry whose id is the number of an existing entry should update that entry and be updated from it, on any regional setting. Text matches keep priority, and ids that match nothing behave as they do today.

An entry of this filter can be identified in two ways: by a text id or by a number. The numeric constructor stores the number in Value and sets NameId to null, and its own comment admits that the name-based matching never finds such an entry. So AddEntry has an overload for numbers, but whatever it adds is cut off from the backend filter in both directions. That is the gap I want to close.

Loading goes wrong quietly. UpdateFilterViewModelFromFilter turns the backend FilterEntryId into a name, through FilterTextIDs where a mapping exists, and looks for the first entry whose NameId equals it. A numeric entry has a null NameId, so it cannot be the result. The code then concludes that the entry is unknown and appends a text entry under the same id.

Writing back goes wrong loudly or quietly, depending on what ran before. If no load has happened, UpdateFilterFromFilterViewModel finds that no NameId equals the name and throws InvalidOperationException. If a load has happened, the appended text entry satisfies the check, and the state copied back is that of the duplicate. Whatever the user selects on the numeric entry is then ignored.

Take a backend entry with id "2.5" that is selected, and a view model holding one numeric entry 2.5 that is not. Under the present lines the name is "2.5", nothing matches, and AddEntry("2.5", true) runs. The collection ends with two entries: the numeric one still unselected and a text one selected. With the new lookup the name search also finds nothing, but the number search parses "2.5", compares it with 2.5 and returns the numeric entry. It becomes selected and the collection keeps its single entry.

In the other direction, take the same numeric entry 2.5, now selected, with no load before it, and a backend entry "2.5" that is not selected. Today the All check is true because null differs from "2.5", so the exception is thrown. Afterwards the numeric entry is found and the backend entry receives true.

I considered giving numeric entries a NameId made from the number, so that the existing comparison would work unchanged. That breaks the statement that NameId stays null for them, and ToString prefers NameId over Value, so the text of a numeric entry would change from the culture-dependent form to whatever I had stored. Bindings and callers may rely on either, so I leave both properties alone and teach the lookup about numbers instead.

Another option is to format Value as a string and compare it with the backend id. That makes the match depend on spelling: "2.50" and "2.5" are the same number but different strings. Parsing the id and comparing numbers avoids that. It does mean that two backend ids such as "5" and "5.0" both resolve to one numeric entry 5, and on loading the later one decides its state. I accept this, because an entry identified by the number 5 has no way to tell them apart.

The parse has to be independent of the regional setting. On a machine with a comma as decimal separator, a culture-dependent parse of "2.5" could fail or yield something else, and the filter would behave differently per desktop. I therefore use the invariant culture with NumberStyles.Float. That style does not allow group separators, so "1,5" is simply not a number here, rather than being read as 15. The assumption is that backend ids are written with a point; that is probably so for identifiers, but it still has to be checked where numeric filters are defined.

Priority matters for existing behaviour. The name search runs first and over the whole collection, and only when it finds nothing does the number search run. A view model that holds a text entry "5" and a numeric entry 5 therefore keeps resolving the id "5" to the text entry, wherever the two stand in the list. Among several numeric entries with the same number the first one wins, which is the rule the name search already follows.

The number search uses the raw FilterEntryId and not the mapped name. If the id "5" is mapped to some text id but the view model only has the numeric entry 5, the mapped name says nothing about the number, while the raw id still does. When such a numeric entry is absent, the mapped name is what gets appended, exactly as now.

Some entries must never match by number. The overload takes a nullable double, so an entry can exist with neither a name nor a value, and it has to stay out of the search; the explicit check on Value does that. Text entries are excluded by the check on NameId. An entry whose value is NaN does not match either, since NaN compares unequal to itself, and that leaves it where it is today. The comparison is exact, without a tolerance: a literal 0.3 matches "0.3", but a value computed as 0.1 + 0.2 does not. A tolerance would need a scale that nothing here provides, and could merge neighbouring entries.

Both update methods need the same two-step search, and both already repeat the same name mapping. I put the mapping and the search in two private helpers so the directions cannot drift apart, since an id that loads into one entry must be written back from that same entry. The number test itself belongs to the entry class, because that class knows how it is identified. The difference between the directions stays: loading appends an unknown entry, writing back throws with the same message. The comment on the numeric constructor becomes false and has to be rewritten, and the parameter text of the numeric overload, which calls the number a nameId, should say what the number is for.

Callers build these view models, clear FilterEntries and run the two updates against their product filter controllers. None of those calls need to change. What they can notice is limited to numeric entries: no duplicate appears, no exception is thrown for an id that has a numeric entry, and loading can now flip such an entry. A flip goes through the IsSelected setter, so it reports a change just as a text entry does.

Tests should pin down both directions for "2.5" with a numeric entry 2.5, including that the entry count stays at one after loading. They should run once under a culture with a decimal comma. Further cases are a text entry "5" beside a numeric 5, where the text entry must win, an id "1,5" beside a numeric 15, which must be appended as text, and an entry with a null value, which must not be picked. Finally, an id that matches nothing should still be appended on loading and still throw InvalidOperationException on writing back.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Desktop.Common.UI.Backend.Controller;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// This entry is identified by a number. NameId stays null, so the name-based matching in
-        /// FilterEnumSelectViewModel never finds it.
+        /// This entry is identified by a number. NameId stays null, so FilterEnumSelectViewModel
+        /// matches it by comparing the number with the backend entry id.
         /// </summary>
         public FilterEnumSelectEntryViewModel(IControllerUpdateContextHandler controllerUpdateContextHandler, double? value, bool initialSelected)
         {
@@ -60,6 +61,24 @@
                     ControllerUpdateContextHandler.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given backend entry id is the number which identifies this entry.
+        /// Entries with a name id and entries without a value never match.
+        /// </summary>
+        /// <param name="filterEntryId">The id of the backend filter entry.</param>
+        public bool IsIdentifiedByNumber(string filterEntryId)
+        {
+            if (NameId != null || Value == null)
+            {
+                return false;
+            }
+
+            // The id is no display text, so it is read independently of the regional settings.
+            // NumberStyles.Float allows no group separators: "1,5" is not taken for 15.
+            return double.TryParse(filterEntryId, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && number == Value.Value;
         }
 
         /// <summary>
@@ -158,7 +177,8 @@
         /// <summary>
         /// Adds an filter entry.
         /// </summary>
-        /// <param name="value">The nameId of the filter to add.</param>
+        /// <param name="value">The number which identifies the entry. It is matched with backend entry
+        /// ids that are written as a number.</param>
         /// <param name="isSelected">if set to <c>true</c> the filter is selected.</param>
         public void AddEntry(double? value, bool isSelected)
         {
@@ -168,6 +188,30 @@
         }
 
         /// <summary>
+        /// Gets the name id of a backend entry: the mapped text id if there is one, else the entry id.
+        /// </summary>
+        /// <param name="filterEntry">The backend filter entry.</param>
+        private static string ResolveNameId(FilterEntry filterEntry)
+        {
+            return FilterTextIDs.ContainsKey(filterEntry.FilterEntryId)
+                ? FilterTextIDs[filterEntry.FilterEntryId]
+                : filterEntry.FilterEntryId;
+        }
+
+        /// <summary>
+        /// Finds the entry which belongs to a backend entry, or null if there is none.
+        /// </summary>
+        /// <param name="filterEntry">The backend filter entry.</param>
+        private FilterEnumSelectEntryViewModel? FindEntry(FilterEntry filterEntry)
+        {
+            string nameId = ResolveNameId(filterEntry);
+            // A matching name always wins. Only without one are the numeric entries considered, and
+            // these are compared with the unmapped id. The first match is taken in both cases.
+            return FilterEntries.FirstOrDefault(x => x.NameId == nameId)
+                ?? FilterEntries.FirstOrDefault(x => x.IsIdentifiedByNumber(filterEntry.FilterEntryId));
+        }
+
+        /// <summary>
         /// Updates the filter view model from filter.
         /// </summary>
         /// <param name="filterBase">The filter base.</param>
@@ -180,26 +224,18 @@
             }
             foreach (FilterEntry filterEntry in filterUsing.FilterEntries)
             {
-                string nameId = filterEntry.FilterEntryId;
-                // The backend entry id is mapped to a text id when a mapping exists. Entries are
-                // then matched on the resulting name.
-                if (FilterTextIDs.ContainsKey(filterEntry.FilterEntryId))
-                {
-                    nameId = FilterTextIDs[filterEntry.FilterEntryId];
-                }
-                // If several entries share a name, only the first is updated.
-                var filterEnumSelectEntryViewModel = FilterEntries.FirstOrDefault(x => x.NameId == nameId);
+                // If several entries share a name or number, only the first is updated.
+                var filterEnumSelectEntryViewModel = FindEntry(filterEntry);
                 // treat unknown entries too!
                 if (filterEnumSelectEntryViewModel == null)
                 {
                     // Entries the view model does not know yet are appended, so the list grows to
                     // cover the backend filter.
-                    AddEntry(nameId, filterEntry.IsSelected);
+                    AddEntry(ResolveNameId(filterEntry), filterEntry.IsSelected);
                 }
                 else
                 {
-                    var filterEntryViewModel = FilterEntries.First(x => x.NameId == nameId);
-                    filterEntryViewModel.IsSelected = filterEntry.IsSelected;
+                    filterEnumSelectEntryViewModel.IsSelected = filterEntry.IsSelected;
                 }
             }
         }
@@ -218,18 +254,13 @@
             }
             foreach (FilterEntry filterEntry in filter.FilterEntries)
             {
-                string nameId = filterEntry.FilterEntryId;
-                if (FilterTextIDs.ContainsKey(filterEntry.FilterEntryId))
-                {
-                    nameId = FilterTextIDs[filterEntry.FilterEntryId];
-                }
+                var filterEnumSelectEntryViewModel = FindEntry(filterEntry);
                 // Unlike the opposite direction, an unknown entry is an error here, because there
                 // is no view-model state to copy back.
-                if (FilterEntries.All(x => x.NameId != nameId))
+                if (filterEnumSelectEntryViewModel == null)
                 {
                     throw new InvalidOperationException(GetType().Namespace + "." + GetType().Name + ": missing filter enumSelectEntry in filter view model");
                 }
-                var filterEnumSelectEntryViewModel = FilterEntries.First(x => x.NameId == nameId);
                 filterEntry.IsSelected = filterEnumSelectEntryViewModel.IsSelected;
             }
         }
